Each return in the clipboard reader builds its `ClipboardSnapshot` by hand with the full positional list of nulls, zeros and two boolean flags. The "is the format present, then fetch it as the right type" check is also written out twice. The image conversion, with its try/catch, sits inline in the middle of the classification. As a result, the order of the checks is hard to follow, and the unlabeled flags are easy to mix up. The reader should be simpler to read and change, and every snapshot it produces must stay exactly as it is today.

`ReadOnce` classifies the clipboard in a fixed order: owner exclusion, the own-write marker, file list, Unicode text, then bitmap. Each branch ends in its own `new ClipboardSnapshot(...)` with seven or nine positional arguments. The two marker branches pass `ClipboardItemType.Unknown, sequence, null, null, 0, 0, source` and then name `IsOwnWrite` and `IsExcludedByOwner`. The file-list and text branches pass `null, 0, 0, source, false, false` and leave the two flags unnamed. The image branch does the same. A reader has to count commas to see which `false` is the own-write flag. Anyone adding a branch has to copy one of these lines and remember the order. That is the awkwardness I want gone.

The second repetition is in the file and text checks. Each one calls `GetDataPresent(format, autoConvert: true)`, then `GetData(format, autoConvert: true)`, then type-tests the result with `is`. The format name is written twice per branch, and the autoConvert flag appears four times. Both branches then add a length check on top. Condensing that into one helper leaves each branch saying only what is specific to it: the format, the expected type, and the non-empty rule.

The third issue is the bitmap branch. It nests a try block, a null check, normalization, encoding, snapshot construction and a filtered catch inside the last `if` of `ReadOnce`. That makes the method much longer than its classification logic needs. The catch filter is deliberate. It lets `ExternalException` escape to `ClipboardRetry` and logs and skips any other failure. That behaviour has to survive the move, so I want it in a method whose only job is reading the image.

My plan has three small private members plus one extracted method. The first is a static `Marker(sequence, source, ownWrite, excludedByOwner)`. It builds the content-free snapshot with `ClipboardItemType.Unknown`, null payloads and zero size, and passes the flags by name to the record's `IsOwnWrite` and `IsExcludedByOwner`. The second is a static `Content(type, sequence, text, source)` for the file-list and text results. It puts the string in the text slot, leaves the image null and zero-sized, and sets both flags to false by name. The third is a generic `TryGetData<T>(dataObject, format, out T? value)`. It checks presence and then fetches with `autoConvert: true` in the same order as today, and it is annotated with `NotNullWhen(true)` so the callers can use `files.Length` and `text.Length` without warnings. That annotation needs `System.Diagnostics.CodeAnalysis`, so I add that import. The extracted method is `ReadImage(sequence, source)`. It is an instance method because it logs through `_logger`, and it holds the whole try/catch unchanged.

I considered a few alternatives the code itself suggests. One is static factory methods on `ClipboardSnapshot`. That record lives in the Core models, and this change should stay in the reader, so local helpers are the right scope. Another is routing `IsExcludedByOwner` through `TryGetData` too. That method calls the one-argument `GetDataPresent` and `GetData` overloads, not the `autoConvert: true` ones. Forcing it through the helper would quietly change which overloads run on the exclusion markers, so I leave it untouched. A third option is a single factory with optional parameters for every field. That would just move the long argument list somewhere else. Two intent-named builders read better at the call sites.

The image snapshot keeps its own constructor call inside `ReadImage`, because it is the only result with a byte array and a width and height. A third builder for a single use would add nothing. I do name the two trailing flags there as well, so every snapshot the file builds now states `IsOwnWrite` and `IsExcludedByOwner` explicitly.

Order of evaluation has to be preserved exactly, since clipboard access can throw. `TryGetData` still short-circuits: if `GetDataPresent` returns false, `GetData` is never called, just as with the old `&&` chain. If `GetData` returns null or an object of the wrong type, the `is T found` test fails, the helper returns false, and the branch falls through as before. The length checks stay in the callers, so an empty path array still falls to the text check, and an empty string still falls to the bitmap check. The existing comments saying so remain true.

Exception flow for images is unchanged as well. `ReadImage` wraps `Clipboard.GetImage`, `ClipboardImageFixer.Normalize` and `Encode` in the same try block with the same `when (ex is not ExternalException)` filter. An `ExternalException` therefore propagates out of `ReadImage`, out of `ReadOnce`, and back to `ClipboardRetry.ExecuteAsync`. Anything else logs the same warning text and returns null. The comment about fetching via `Clipboard.GetImage` moves with the code. Since `ReadImage` no longer has a `dataObject` in scope, I reword it to say "the data object" instead of naming a variable.

Take a concrete case: a single copied file, where FileDrop yields one path. Today that produces `ClipboardSnapshot(FileList, seq, FileListFormat.Join(files), null, 0, 0, source, false, false)`. With the new helper it produces `Content(FileList, seq, FileListFormat.Join(files), source)`, which expands to the same nine values in the same positions. The only difference is that the flags are passed by name.

A second case is a password manager setting `CanIncludeInHistory` to an Int32 of 0. `IsExcludedByOwner` still returns true. `Marker(sequence, source, ownWrite: false, excludedByOwner: true)` then yields `Unknown`, null text, null image, 0 by 0, the resolved source, `IsOwnWrite` false and `IsExcludedByOwner` true, which is exactly what the old inline call built. Content that carries both markers still hits the exclusion branch first, because the order of the two `if` statements does not change.

Nothing outside this class should notice. `ClipboardReader` is registered as the `IClipboardReader` singleton. `ReadAsync` keeps its signature and still dispatches `ReadOnce` through `_thread.InvokeAsync` with `ClipboardFormats.IsTransient` as the retry predicate. Every helper is private, so no public surface moves, and the snapshot values, log message and exception behaviour are identical.

For tests, the useful thing to pin down is the exact snapshot for each branch, since that is what the refactor could silently break. That means a text copy, a file copy, an empty string followed by a bitmap, a data object with both the exclusion and own-write formats, and a bitmap whose conversion throws something other than `ExternalException`. `ReadOnce` talks to the real `Clipboard` static, so this probably needs an integration-style test running on the clipboard thread. Record equality on the snapshot makes the assertions straightforward, except for the image bytes, which should be checked by length and dimensions.

There is one nullable detail I check carefully. `TryGetData` constrains `T : class` and declares `[NotNullWhen(true)] out T? value`. On the failure path it assigns `value = null`, which is legal for `T?`. On the success path the flow analysis knows `files` and `text` are non-null, so `files.Length > 0` and `FileListFormat.Join(files)` compile without suppression. Inference from `out string[]? files` gives `T = string[]`, and from `out string? text` gives `T = string`.

@@ -5,6 +5,7 @@
  * which is alpha-fixed and encoded to PNG. Excluded and own-write results carry no content but
  * keep the sequence number and source app. Null means nothing usable was found.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -57,62 +58,60 @@
         {
             // Checked ahead of the own-write marker, so content that carries both is reported as
             // excluded.
-            return new ClipboardSnapshot(ClipboardItemType.Unknown, sequence, null, null, 0, 0, source,
-                IsOwnWrite: false, IsExcludedByOwner: true);
+            return Marker(sequence, source, ownWrite: false, excludedByOwner: true);
         }
 
         // Nossa própria escrita não entra no histórico como item novo.
         if (dataObject.GetDataPresent(ClipboardFormats.InternalWrite))
         {
-            return new ClipboardSnapshot(ClipboardItemType.Unknown, sequence, null, null, 0, 0, source,
-                IsOwnWrite: true, IsExcludedByOwner: false);
+            return Marker(sequence, source, ownWrite: true, excludedByOwner: false);
         }
 
         // Arquivos antes de texto: copiar arquivo também traz o nome como CF_UNICODETEXT.
-        if (dataObject.GetDataPresent(DataFormats.FileDrop, autoConvert: true)
-            && dataObject.GetData(DataFormats.FileDrop, autoConvert: true) is string[] files
-            && files.Length > 0)
+        if (TryGetData(dataObject, DataFormats.FileDrop, out string[]? files) && files.Length > 0)
         {
             // Join packs the paths into the text field, and ClipboardWriter unpacks them with
             // FileListFormat.Split. An empty path array falls through to the text check.
-            return new ClipboardSnapshot(ClipboardItemType.FileList, sequence,
-                FileListFormat.Join(files), null, 0, 0, source, false, false);
+            return Content(ClipboardItemType.FileList, sequence, FileListFormat.Join(files), source);
         }
 
-        if (dataObject.GetDataPresent(DataFormats.UnicodeText, autoConvert: true)
-            && dataObject.GetData(DataFormats.UnicodeText, autoConvert: true) is string text
-            && text.Length > 0)
+        if (TryGetData(dataObject, DataFormats.UnicodeText, out string? text) && text.Length > 0)
         {
             // An empty string counts as no text and falls through to the bitmap check.
-            return new ClipboardSnapshot(ClipboardItemType.Text, sequence, text, null, 0, 0, source, false, false);
+            return Content(ClipboardItemType.Text, sequence, text, source);
         }
 
         if (dataObject.GetDataPresent(DataFormats.Bitmap, autoConvert: true))
         {
-            try
-            {
-                // The image is fetched with Clipboard.GetImage rather than from dataObject. The
-                // catch filter lets ExternalException reach the retry, while any other conversion
-                // failure skips the item.
-                var image = Clipboard.GetImage();
-                if (image is null)
-                {
-                    return null;
-                }
-
-                image = ClipboardImageFixer.Normalize(image);
-                byte[] png = Encode(image);
-                return new ClipboardSnapshot(ClipboardItemType.Image, sequence, null, png,
-                    image.PixelWidth, image.PixelHeight, source, false, false);
-            }
-            catch (Exception ex) when (ex is not System.Runtime.InteropServices.ExternalException)
-            {
-                _logger.LogWarning(ex, "Imagem do clipboard não pôde ser convertida; item ignorado");
-                return null;
-            }
+            return ReadImage(sequence, source);
         }
 
         return null;
+    }
+
+    private ClipboardSnapshot? ReadImage(uint sequence, SourceInfo source)
+    {
+        try
+        {
+            // The image is fetched with Clipboard.GetImage rather than from the data object. The
+            // catch filter lets ExternalException reach the retry, while any other conversion
+            // failure skips the item.
+            var image = Clipboard.GetImage();
+            if (image is null)
+            {
+                return null;
+            }
+
+            image = ClipboardImageFixer.Normalize(image);
+            byte[] png = Encode(image);
+            return new ClipboardSnapshot(ClipboardItemType.Image, sequence, null, png,
+                image.PixelWidth, image.PixelHeight, source, IsOwnWrite: false, IsExcludedByOwner: false);
+        }
+        catch (Exception ex) when (ex is not System.Runtime.InteropServices.ExternalException)
+        {
+            _logger.LogWarning(ex, "Imagem do clipboard não pôde ser convertida; item ignorado");
+            return null;
+        }
     }
 
     private static bool IsExcludedByOwner(IDataObject data)
@@ -152,6 +151,32 @@
         return false;
     }
 
+    // Presence is checked before the fetch, both with autoConvert, and the result must be a T.
+    private static bool TryGetData<T>(IDataObject data, string format, [NotNullWhen(true)] out T? value)
+        where T : class
+    {
+        if (data.GetDataPresent(format, autoConvert: true)
+            && data.GetData(format, autoConvert: true) is T found)
+        {
+            value = found;
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
+
+    // Excluded and own-write snapshots carry no content, only the sequence number and source.
+    private static ClipboardSnapshot Marker(uint sequence, SourceInfo source, bool ownWrite,
+        bool excludedByOwner) =>
+        new(ClipboardItemType.Unknown, sequence, null, null, 0, 0, source,
+            IsOwnWrite: ownWrite, IsExcludedByOwner: excludedByOwner);
+
+    // File lists and text both travel in the text field, with no image and no size.
+    private static ClipboardSnapshot Content(ClipboardItemType type, uint sequence, string text,
+        SourceInfo source) =>
+        new(type, sequence, text, null, 0, 0, source, IsOwnWrite: false, IsExcludedByOwner: false);
+
     private static byte[] Encode(BitmapSource bitmap)
     {
         var encoder = new PngBitmapEncoder();
